When controller bindings are refused because they are not a unique permutation of the seven assignable buttons, the error prints at most the whole assignment and leaves the reader to work out what is wrong with it. The failure from a button swap on such bindings says even less. Both errors should state every fault outright: which button no action takes, which button several actions share and who shares it, and which action sits on a button that cannot be assigned. Which bindings are accepted, and the exception types, must stay the same.

RequireUniquePermutation is the gate that bindings pass before they count as sound, and the save code calls it when it takes a snapshot and when it writes save RAM. Today it asks IsUniquePermutation, a plain yes or no, and on a no it throws InvalidDataException with the text of the bindings appended. That text is seven action=button pairs from ToString. Everything needed to find the mistake is there, but the reader has to know the assignable set by heart and compare it against the pairs.

The cause is that the check discards what it learns. IsUniquePermutation counts, for each assignable button, the actions that take it, and demands exactly one. At the moment it fails it knows the button and whether the count is zero or more than one, yet only a bool comes out. The fix is therefore to keep that knowledge and not to add a second, separate analysis elsewhere.

AssignAndSwap has the same weakness in a sharper form. When its search finds no other action holding the requested button, it throws InvalidOperationException saying that no action holds it, so the bindings are not a permutation. It does not show the bindings at all. A missing button implies another fault among the seven actions, since the action that ought to hold it holds something else, and that is usually the half a person needs in order to repair the assignment.

I collect the faults in one private method, PermutationFaults, which returns a phrase per fault. For each assignable button it gathers the holders in action order: none gives "is taken by no action", and more than one gives the button with all its holders. A second pass over the actions catches a button outside the assignable set, such as Start. Without that pass, Jump on Start would surface only as an untaken button, and the real culprit would stay hidden in the list of pairs.

IsUniquePermutation then becomes the statement that there are no faults. I could leave the old count in place and build the phrases only on failure, but then two pieces of code would define the same rule and could drift until a refusal came with an empty explanation. The verdict does not change. Seven actions over seven assignable buttons, each taken exactly once, leave no action free to hold anything else, so the extra pass never rejects bindings that the count alone would accept.

Take bindings where Shoot and Jump both take A, nothing takes X, and the other five buttons have one holder each. Under the present lines RequireUniquePermutation ends its message after the seven pairs, among them Shoot=A and Jump=A. Under the new lines the same sentence is followed by "X is taken by no action; A is taken by Shoot and Jump." If I ask those bindings to give X to Dash, AssignAndSwap now stops at the bare claim that no action holds X; afterwards the claim ends in a colon and the same two phrases.

The other shape is Jump on Start with A left over. The present message again offers only the pairs, and Start looks no stranger there than any other name. The new one adds "A is taken by no action; Jump takes Start, which is not assignable." Both phrases describe one mistake from two sides, and I keep both, because the first says what is free and the second says who should have it. Three actions on one button also read properly, since the holders are joined with "and" however many there are.

Callers notice the longer texts and nothing else. RequireUniquePermutation still returns the same instance when the bindings are sound, and still throws InvalidDataException when they are not; AssignAndSwap keeps InvalidOperationException. I leave the opening words of both messages as they are and append the detail, so a person searching for the familiar sentence still finds it. ToString stays untouched, because other text may rest on its format. I also leave the constructor lenient: it accepts doubled buttons on purpose and defers the judgement, and its comment now says that the later check names the faults.

The cost is negligible. The check walks a handful of buttons and actions, and on a refusal the faults are computed a second time for the message, which does not matter on a path that ends in an exception. I prefer that to threading a list through the conditional expression in RequireUniquePermutation, which reads well as it is. The comment on the action order also needs a mention of the faults, since that order now decides how sharing actions are listed.

A test should pin the message for a doubled button, checking that it names the free button and both holders, and one for an action on Start, checking that the action and the unassignable button appear together. A third should provoke the AssignAndSwap failure by asking for the free button and look for the shared one in the text. Sound bindings should still come back as the same reference, which guards the claim that the verdict has not moved.

@@ -13,7 +13,8 @@
 public sealed partial class ControllerBindings : IEquatable<ControllerBindings>, IStateGraphNode
 {
    /// <summary>
-   /// This order fixes the order of the swap search, the hash and ToString.
+   /// This order fixes the order of the swap search, the hash, ToString and the actions named in
+   /// permutation faults.
    /// </summary>
    private static readonly ControllerAction[] Actions = Ensure.EveryMemberOnce(
       [
@@ -46,7 +47,8 @@
 
    /// <summary>
    /// Count equal to seven plus every action present means the keys are exactly the seven actions.
-   /// The buttons themselves are not checked here; RequireUniquePermutation asserts that.
+   /// The buttons themselves are not checked here; RequireUniquePermutation asserts that and names
+   /// every fault it finds.
    /// </summary>
    public ControllerBindings(IReadOnlyDictionary<ControllerAction, ControllerButton> buttons)
    {
@@ -113,7 +115,8 @@
 
       // Reached only when no other action holds the button, which cannot happen while the bindings
       // are a permutation.
-      throw new InvalidOperationException($"No action holds {physicalButton}, so the bindings are not a unique permutation of the assignable buttons.");
+      throw new InvalidOperationException(
+         $"No action holds {physicalButton}, so the bindings are not a unique permutation of the assignable buttons: {DescribeFaults()}.");
    }
 
    /// <summary>Reads the held physical buttons against the bindings: the fixed control buttons stand for themselves and each action reads its bound button.</summary>
@@ -137,13 +140,50 @@
    }
 
    /// <summary>Whether the seven actions take the seven assignable buttons, each exactly once.</summary>
-   private bool IsUniquePermutation =>
-      AssignableButtons.All(button => Actions.Count(action => buttons[action] == button) == 1);
-
-   /// <summary>Asserts what a persisted document witnesses: the seven actions over the seven assignable buttons exactly once each.</summary>
+   private bool IsUniquePermutation => PermutationFaults().Count == 0;
+
+   /// <summary>
+   /// One phrase for each thing that keeps the bindings from being a unique permutation: a button
+   /// no action takes, a button several actions share, and an action on an unassignable button.
+   /// Empty exactly when the bindings are a unique permutation.
+   /// </summary>
+   private List<string> PermutationFaults()
+   {
+      var faults = new List<string>();
+      foreach (var button in AssignableButtons)
+      {
+         var holders = Actions.Where(action => buttons[action] == button).ToArray();
+         if (holders.Length == 0)
+         {
+            faults.Add($"{button} is taken by no action");
+         }
+         else if (holders.Length > 1)
+         {
+            faults.Add($"{button} is taken by {string.Join(" and ", holders)}");
+         }
+      }
+
+      // An unassignable button always leaves an assignable one untaken, so this pass never changes
+      // the verdict. It names the action responsible.
+      foreach (var action in Actions)
+      {
+         if (IsAssignable(buttons[action]) == false)
+         {
+            faults.Add($"{action} takes {buttons[action]}, which is not assignable");
+         }
+      }
+
+      return faults;
+   }
+
+   /// <summary>
+   /// Asserts what a persisted document witnesses: the seven actions over the seven assignable buttons exactly once each.
+   /// The exception shows the whole assignment and then names every fault in it.
+   /// </summary>
    public ControllerBindings RequireUniquePermutation() => IsUniquePermutation
       ? this
-      : throw new InvalidDataException($"Controller bindings are not a unique permutation of the seven assignable buttons: {this}.");
+      : throw new InvalidDataException(
+         $"Controller bindings are not a unique permutation of the seven assignable buttons: {this}. {DescribeFaults()}.");
 
    /// <summary>
    /// Compares by action, so the dictionaries' internal order never matters. The indexer cannot
@@ -171,6 +211,11 @@
 
    public override string ToString() =>
       string.Join(", ", Actions.Select(action => $"{action}={buttons[action]}"));
+
+   /// <summary>
+   /// The permutation faults as one line for an exception message, without a closing full stop.
+   /// </summary>
+   private string DescribeFaults() => string.Join("; ", PermutationFaults());
 
    /// <summary>
    /// An unheld button yields None, which adds nothing to the combined flags.
